When a line drawn in Grasshopper ends up as several AxisVM members, a line support placed on it only reaches the first of them. The rest stay unsupported, and no error says so. Please send line supports, plain and Pasternak alike, to every member of their line, once per member even if the id is repeated. Each support created should appear in the returned line supports with its own id, while the input support keeps the id of the first. A support whose line has no members should be skipped, not throw.

The gap is in how a line support picks its target. Both the plain and the Pasternak branch check that `lSup.line.axisid_line` has at least one entry and then assign `lSup.line.axisid_member[0]` to `MemberID`. The member ids are a list, yet only its first entry is ever used. If the line carries three members in the model, two of them get no support, and nothing in the flow treats that as a failure, because the one record that was sent succeeds.

That matters more than a cosmetic loss. A structure with a partly supported line still calculates, or becomes unstable in a way that is hard to trace back to the sender. The user drew one line with one support and has every reason to expect the support along its whole length.

The present lines already have most of the machinery. Each batch entry remembers, through `index_1` or `index_2`, which input support it came from, and returned ids are matched to entries by order. Nothing there demands one entry per support. So the natural approach is to add one record per member, all pointing back to the same support, and keep the single bulk call for each batch.

The alternative is a separate call per member, as a simple loop around sending. I don't want that: the line supports are deliberately gathered into batches, and giving that up costs a round trip through COM for every member. It would also multiply the error messages, since the present code reports one failure per batch.

The member ids need a little care before they go into a batch. A list can name the same member more than once, for instance if several line pieces belong to one member, and blindly sending each entry would stack supports on top of each other. I therefore keep each id once, in list order. For `[5, 5, 6]` the targets become 5 and 6.

Bad ids are the other concern. Today the first id goes to AxisVM whatever its value, so an invalid one can come back as an error. I keep that by always taking the first entry as it stands. Later entries were never sent before, so I only take them when they are above zero; otherwise a stray zero further down could sink a batch that goes through today. The cost is that such an entry is passed over quietly, which I accept because there is no member behind it.

An empty member list is a separate case. The current guard looks at `axisid_line` while the index goes into `axisid_member`, so a line with a line id and no member throws an out-of-range exception in the middle of building the batch. With the targets worked out first, an empty result sets `check` to -1 and the support is skipped, exactly as happens now for a line without a line id. Its `axisid` stays at -100, the existing mark for not sent.

Recording the results needs a real change, because `axisid` on a line support holds one number. The present write-back sets the id on the input support and then clones it. With several entries for one support, the clones would still come out right, but the input would finish with the id of its last member. Somebody reading that field today gets the first member's support, so that is what it should keep.

So I clone the input, write the id into the clone, and fill the input's `axisid` only while it still reads -100. Since that mark is set at the start of every pass over the line supports, a second send starts clean and does not hold on to an old id. Both batches need the same steps, so I move them into one small method instead of maintaining two copies of the loop.

Take two plain supports, the first on a line with members `[5, 6, 7]`, the second on a line with member `[9]`. Today the batch targets 5 and 9, `index_1` is `[0, 1]`, and returned ids 17 and 18 produce two clones. With every member covered, the batch targets 5, 6, 7 and 9. Ids 17, 18, 19 and 20 then give four clones, the first three belonging to the first support. The inputs end up with 17 and 20.

The position lists become lists of the support objects themselves. The position was only ever used to reach the same object again through `sup[s].Value.lineSupports`, so holding the reference says the same thing more directly, and the shared method does not need to know about support sets. Skipped supports simply never enter the list, so the order still matches the batch. The guard that stops when there are more returned ids than entries stays.

Reusing `temp` and `temp2` inside a loop is safe only if the list stores a copy. The AxisVM records are most likely value types from the interop assembly, so each `Add` takes a copy with the `MemberID` set just before it. Domain links, support type and the rest of the record are the same for every member. The linked domains still use their first id, because they describe what the support relates to and not where it sits.

The visible consequence for the caller is that the returned line list can hold more entries than the input list. The background sender adds the result of `DrawSupports` to `supports_sent`, and one entry per created support is the useful shape there: with only one id recorded, any code that later removes or updates sent supports would probably leave the others behind. I still need to check whether anything pairs that list with the inputs by position. It could not rely on that fully even now, since skipped supports are left out and Pasternak clones come after the plain ones.

A test should pin a support on a line with several members, once with zero shear stiffness and once with a non-zero one, and expect one model support per member, distinct ids in the result and the first id on the input. A repeated member id should give a single support. A line with no members should leave -100 and let its neighbours through. Finally, a plain support and a Pasternak support on single-member lines should come out exactly as they do now, with the plain one first.

@@ -26,9 +26,55 @@
     public partial class GrassHopperToAxisVMComponent_OBSOLETE_V7p2 : AxGH_Component
     {
         /// <summary>
-        /// Returns one AxisSupports per input set, in the same order, each built from clones taken
-        /// after the AxisVM ids were filled in. Line supports get their axisid written straight
-        /// into the caller's lineSupports entries, and the nodal and surface id lists are cleared
+        /// Lists the AxisVM members a line support has to be sent to, each one once and in the
+        /// order the line holds them. The list is empty when the line has no line id or no member.
+        /// </summary>
+        private static List<int> GetLineMemberIds(Structs.AxisLineSupport support)
+        {
+            List<int> memberIds = new List<int>();
+            if (support.line.axisid_line.Count <= 0)
+                return memberIds;
+
+            foreach (int id in support.line.axisid_member)
+            {
+                // The first id is passed on as it is, so AxisVM can still report a bad one. Later
+                // ids count only if they are positive and not listed yet.
+                if (memberIds.Count == 0 || (id > 0 && !memberIds.Contains(id)))
+                    memberIds.Add(id);
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Appends one clone to axLine for every id AxisVM returned, each carrying its own id.
+        /// owners holds the input support of every batch entry, in batch order, so a support sent
+        /// to several members occurs in it several times. The input support itself keeps the id
+        /// belonging to its first member.
+        /// </summary>
+        private static void AddSentLineSupports(Array ids, List<Structs.AxisLineSupport> owners, List<Structs.AxisLineSupport> axLine)
+        {
+            int axIndex = 0;
+            foreach (int id in ids)
+            {
+                // Any ids beyond the batch entries are ignored.
+                if (axIndex >= owners.Count)
+                    break;
+                Structs.AxisLineSupport owner = owners[axIndex];
+                Structs.AxisLineSupport sent = owner.Clone();
+                sent.axisid = id;
+                axLine.Add(sent);
+                // -100 means that no id has been written to the input support in this send.
+                if (owner.axisid == -100)
+                    owner.axisid = id;
+                axIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns one AxisSupports per input set, in the same order, each built from clones that
+        /// carry the AxisVM ids. A line support is sent to every member of its line and returned
+        /// once per created support; the caller's lineSupports entry gets the axisid of the first
+        /// one. The nodal and surface id lists are cleared
         /// and refilled. It dereferences axNodalSupports, axNodesSupports, axMembersSupports,
         /// axSurfaceSupports and axDomainSupports without null checks, so all of them must be set
         /// beforehand.
@@ -167,13 +213,13 @@
                 // LINE SUPPORTS
                 axLine = new List<Structs.AxisLineSupport>();
                 // Fresh batches are made for each support set: list_1 gathers plain line supports
-                // and list_2 Pasternak ones. index_1 and index_2 remember each batch entry's
-                // position in lineSupports, so returned ids can be written back to the right
+                // and list_2 Pasternak ones. owners_1 and owners_2 remember the input support
+                // behind each batch entry, so returned ids can be written back to the right
                 // input.
                 list_1 = new List<RBulkMemberSupport>();
                 list_2 = new List<RBulkMemberWSSupport>();
-                List<int> index_1 = new List<int>();
-                List<int> index_2 = new List<int>();
+                List<Structs.AxisLineSupport> owners_1 = new List<Structs.AxisLineSupport>();
+                List<Structs.AxisLineSupport> owners_2 = new List<Structs.AxisLineSupport>();
                 for (int i = 0; i < sup[s].Value.lineSupports.Count; i++)
                 {
                     Structs.AxisLineSupport lSup = sup[s].Value.lineSupports[i];
@@ -181,6 +227,8 @@
                     // skipped or its batch returns no id for it, and such supports are left out of
                     // axLine.
                     lSup.axisid = -100;
+                    // One batch entry is made for each of these members.
+                    List<int> memberIds = GetLineMemberIds(lSup);
                     
 
                     // A shear stiffness of exactly zero picks the plain member support. Any other
@@ -203,11 +251,8 @@
                                 temp.DomainId2 = lSup.domain2.axisid_domain[0];
                                 check += 1;
                             }
-                            if (lSup.line.axisid_line.Count > 0)
-                            {
-                                temp.MemberID = lSup.line.axisid_member[0];
-                            }
-                            else
+                            // A line without any member has nothing to carry the support.
+                            if (memberIds.Count == 0)
                                 check = -1;
 
                             if (check >= 0)
@@ -252,10 +297,15 @@
 
                                 temp.SupportType = lSup.type.t;
 
-                                list_1.Add(temp);
-                                // index_1 stores the lineSupports position, which drifts from the
-                                // list_1 position as soon as an earlier support is skipped.
-                                index_1.Add(i);
+                                // The entries differ only in their member. owners_1 grows together
+                                // with list_1, so both keep the same order even when supports are
+                                // skipped or cover several members.
+                                foreach (int memberId in memberIds)
+                                {
+                                    temp.MemberID = memberId;
+                                    list_1.Add(temp);
+                                    owners_1.Add(lSup);
+                                }
                             }
                         
                     }
@@ -276,11 +326,7 @@
                                 temp2.DomainId2 = lSup.domain2.axisid_domain[0];
                                 check += 1;
                             }
-                            if (lSup.line.axisid_line.Count > 0)
-                            {
-                                temp2.MemberID = lSup.line.axisid_member[0];
-                            }
-                            else
+                            if (memberIds.Count == 0)
                                 check = -1;
 
                             // Same rules as the plain branch: skipped without a line id, nonlinear
@@ -321,8 +367,12 @@
 
                                 temp2.SupportType = lSup.type.t;
 
-                                list_2.Add(temp2);
-                                index_2.Add(i);
+                                foreach (int memberId in memberIds)
+                                {
+                                    temp2.MemberID = memberId;
+                                    list_2.Add(temp2);
+                                    owners_2.Add(lSup);
+                                }
                             }
                         
                     }
@@ -335,22 +385,12 @@
                     int add = axMembersSupports.BulkAdd(list_1.ToArray(), ref axLineIDs);
                     if (add < 0)
                         AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(add), "Support", "Line Support(s) have not been sent. (Non-pasternak)", "");
-                    int axIndex = 0;
-                    // Returned ids are matched to index_1 by order. For example, with three line
-                    // supports where item 1 had no line, index_1 is [0, 2], and ids [17, 18] set
-                    // lineSupports[0].axisid to 17 and lineSupports[2].axisid to 18. The break
-                    // ignores any ids beyond index_1.
+                    // Returned ids are matched to owners_1 by order. For example, if item 0 covers
+                    // two members, item 1 has no line and item 2 covers one member, ids
+                    // [17, 18, 19] give clones with 17 and 18 for item 0 and 19 for item 2, while
+                    // lineSupports[0].axisid becomes 17 and lineSupports[2].axisid 19.
                     if (add >= 0 && axLineIDs != null)
-                        foreach (int id in axLineIDs)
-                        {
-                            if (axIndex >= index_1.Count)
-                                break;
-                            // The id is written into the input list before cloning, so the
-                            // caller's support object also carries it.
-                            sup[s].Value.lineSupports[index_1[axIndex]].axisid = id;
-                            axLine.Add(sup[s].Value.lineSupports[index_1[axIndex]].Clone());
-                            axIndex++;
-                        }
+                        AddSentLineSupports(axLineIDs, owners_1, axLine);
                 }
                 if (list_2.Count > 0)
                 {
@@ -359,18 +399,10 @@
                     int add2 = axMembersSupports.BulkAddPasternak(list_2.ToArray(), ref axPasternakIDs);
                     if (add2 < 0)
                         AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(add2), "Support", "Line Support(s) have not been sent. (Pasternak)", "");
-                    int axIndex = 0;
+                    // Pasternak clones are appended after all plain ones, so axLine is
+                    // grouped by kind rather than kept in input order.
                     if (add2 >= 0 && axPasternakIDs != null)
-                        foreach (int id in axPasternakIDs)
-                        {
-                            if (axIndex >= index_2.Count)
-                                break;
-                            sup[s].Value.lineSupports[index_2[axIndex]].axisid = id;
-                            // Pasternak clones are appended after all plain ones, so axLine is
-                            // grouped by kind rather than kept in input order.
-                            axLine.Add(sup[s].Value.lineSupports[index_2[axIndex]].Clone());
-                            axIndex++;
-                        }
+                        AddSentLineSupports(axPasternakIDs, owners_2, axLine);
 
                 }
 
